Type strings in the declarations often use the "[]" array shorthand, such as "string[]" or "number[][]". The type reader does not understand it. A plain "string[]" comes back as an unknown type named "string[]". After a generic, as in "array<number>[]|string", the "[]" is dropped without notice, so the result is an array of numbers instead of an array of arrays.

The shorthand should mean the same as the array generic, and suffixes may be repeated. Callers of both Read and ReadAllTypes will then get array types where they get unknown or wrong types today.

The reader splits a type string into segments at top-level '|' characters and hands each trimmed segment to ParseType. ParseType knows two array spellings: the bare word "array" and the generic "array<...>", which is matched by the regex ^array<(?<type>.*)>$. Nothing handles a trailing "[]". A segment like "string[]" falls through the keyword switch and all the cleaned-name comparisons, so it ends as DataTypes.Unknown("string[]"). For a caller asking for member types, that is a lost type.

The generic case is worse because the damage is silent. ReadGenericTypeName returns the text from the cursor through the '>' that balances the first '<', and stops there. ReadTypeName then looks for the next separator starting at _position + typeName.Length. Anything between the '>' and that '|' is skipped.

Take "array<number>[]|string". The '>' is at 12, so the segment is "array<number>". The search for '|' starts at 13 and finds 15, so the cursor moves to 16. The "[]" at 13 and 14 is never looked at, and the first type comes out as Array(Number) instead of an array of arrays. With "string[] | number", the '|' at 9 comes before any '<', so the segment is "string[] ". ParseType returns Unknown("string[]") and then Number.

Two things have to change, and both are local. First, ReadGenericTypeName should treat any "[]" pairs directly after the balancing '>' as part of the same segment. The segment length then covers them, and the separator search starts after them. I do this with a small loop that advances an end index while the next two characters equal the new ARRAY_SUFFIX constant. The loop checks the bounds before taking a substring, so a string ending in "[" or ending right at the '>' is safe.

Second, ParseType should treat a name that ends with "[]" as an array whose element is the rest of the name, parsed by calling ParseType again. Recursion handles "number[][]" and "array<number>[]" with no special cases.

The order of checks in ParseType matters. The suffix check has to come before the "array" equality test and the array and promise regexes, because "array<number>[]" ends with ']' and would not match ^array<...>$. It should come after the "function" prefix check, though, so that strings like "function(): string[]" still become a parameterless Function as they do today. I considered peeling the suffix off in ReadTypeName instead. But Read is also called directly on single names, and keeping the mapping from name to type inside ParseType keeps both entry points consistent.

After the change, "string[] | number" gives Array(String) and then Number. "array<number>[]|string" gives a 15-character segment, "array<number>[]". The separator search starts at 15 and finds the '|' right there, so the cursor still moves to 16. ParseType strips the suffix, parses "array<number>" as Array(Number), and wraps it, giving Array(Array(Number)) and then String.

A lone "[]" reduces to ParseType(""), which yields Unknown(""). It becomes Array(Unknown("")), the same as a bare "array". Inside a generic, "array<string[],number>" turns into the inner string "string[]|number", which now gives String wrapped in an array, and Number. I am keeping the suffix strict: "array<number> []" with a space is not joined to the generic and behaves as before. "void[]" becomes an array of Void, so skipVoid in ReadAllTypes does not drop it, which seems right. The file header and the summaries of ReadGenericTypeName and ParseType describe the old segment boundaries and check order, so they need rewording.

Tests should pin down these cases: "string[]" gives Array(String); "number[][]" nests twice; "array<number>[]|string" gives two types with the outer array around the generic; "function(): string[]" stays a Function; "[]" matches "array"; and an unbalanced "array<number" still throws "'>' expected in generic type."

@@ -1,9 +1,11 @@
 /*
  * Parses a type string such as "number | array<string|object> | bool" into DataType objects. The
  * reader keeps a cursor into the string. Each Read call takes the next segment up to a top-level
- * '|' and treats an angle-bracketed generic as a single segment, then maps the trimmed name to a
- * DataType. Array and promise generics are parsed recursively by new readers over their inner
- * text, with commas turned into separators. Once no separator remains, the cursor becomes -1 and
+ * '|' and treats an angle-bracketed generic, together with any "[]" suffixes right after its
+ * closing '>', as a single segment, then maps the trimmed name to a DataType. A trailing "[]"
+ * wraps the rest of the name in an array, so "string[]" means the same as "array<string>". Array
+ * and promise generics are parsed recursively by new readers over their inner text, with commas
+ * turned into separators. Once no separator remains, the cursor becomes -1 and
  * reading stops; nothing resets it, so each instance can be read through only once.
  */
 using System;
@@ -26,6 +28,7 @@
         private const char SEPARATOR = '|';
         private const char OPEN_ANGLE_BRACKET = '<';
         private const char CLOSE_ANGLE_BRACKET = '>';
+        private const string ARRAY_SUFFIX = "[]";
 
         /// <summary>
         /// False for a null or empty string, or once the cursor has reached -1. This ends the
@@ -113,9 +116,10 @@
         }
 
         /// <summary>
-        /// Returns the text from the cursor through the '&gt;' that balances the first '&lt;'. For
-        /// example, "array&lt;array&lt;number&gt;&gt;" goes from depth 1 to 2, back to 1, and then
-        /// to 0 at the final '&gt;'.
+        /// Returns the text from the cursor through the '&gt;' that balances the first '&lt;',
+        /// plus any "[]" pairs directly after it. For example, "array&lt;array&lt;number&gt;&gt;"
+        /// goes from depth 1 to 2, back to 1, and then to 0 at the final '&gt;', and
+        /// "array&lt;number&gt;[]" is returned whole.
         /// </summary>
         private string ReadGenericTypeName()
         {
@@ -151,7 +155,17 @@
                 }
             }
 
-            return _typeString[_position..(nextBracketIndex + 1)];
+            int endIndex = nextBracketIndex + 1;
+
+            // Array suffixes right after the closing bracket belong to the generic, so the
+            // separator search in ReadTypeName starts after them instead of skipping them.
+            while (endIndex + ARRAY_SUFFIX.Length <= _typeString.Length &&
+                   _typeString.Substring(endIndex, ARRAY_SUFFIX.Length) == ARRAY_SUFFIX)
+            {
+                endIndex += ARRAY_SUFFIX.Length;
+            }
+
+            return _typeString[_position..endIndex];
         }
 
         /// <summary>
@@ -173,7 +187,8 @@
 
         /// <summary>
         /// Checks run in order. Any name starting with "function" becomes a parameterless Function.
-        /// A bare "array" or "promise" gets an Unknown("") element type.
+        /// A name ending in "[]" becomes an array of the rest of the name. A bare "array" or
+        /// "promise" gets an Unknown("") element type.
         /// </summary>
         private DataType ParseType(string typeName)
         {
@@ -182,6 +197,13 @@
             if (typeName.StartsWith("function", StringComparison.OrdinalIgnoreCase))
             {
                 return new DataTypes.Function();
+            }
+
+            // Checked before the generic forms, because "array<number>[]" does not end with '>'.
+            // Recursion handles nested suffixes such as "number[][]".
+            if (typeName.EndsWith(ARRAY_SUFFIX, StringComparison.Ordinal))
+            {
+                return new DataTypes.Array(ParseType(typeName[..^ARRAY_SUFFIX.Length]));
             }
 
             if (typeName.EqualsIgnoreCase("array"))
